Download and Upload each build their FTP request with the same dozen lines: the URL from host and root directory, both timeouts, credentials, and the binary, passive and keep-alive flags. Transfer requests should be set up in one place so the two cannot drift apart.

Today Download and Upload each open their try block with the same setup. When rootDirectory is set they format the URL as host + "/{0}/{1}", and otherwise they use host + "/" + remoteFile. They convert ResponseTimeout and ActionTimeout from seconds to milliseconds, attach a NetworkCredential, set UseBinary, UsePassive and KeepAlive to true, and pick the method. The only real difference is the method: DownloadFile in one, UploadFile in the other. The explanatory comments sit only in the Download copy, so a reader of Upload does not get them. A change to transfer settings, such as a different timeout conversion, would have to be made twice.

I want one private builder that takes the remote path and the method string and returns a fully configured FtpWebRequest. Download and Upload then assign its result to ftpRequest. The Download comments about URL shape, the seconds-to-milliseconds conversion and the binary, passive and keep-alive modes move into the builder, where they apply to both callers. I am not folding in Delete, Rename or the listing methods. Apart from GetFileList, they set no timeouts and would need a flag to skip them, which would blur the helper. The transfer pair is the duplication that matches exactly.

Behaviour must not change. With root "updates" and remote file "a.zip", both methods request host + "/updates/a.zip" today with Timeout and ReadWriteTimeout of 60000 when both settings are 60. The builder produces the same URL and values. With no root, "a.zip" still maps to host + "/a.zip". The host is still concatenated into the format string, so the existing warning about braces stays with that line.

One small difference is that ftpRequest is now assigned after the request is configured rather than right after Create. Nothing reads the field between those points, so this is not observable. The builder is private, and the public signatures of Download and Upload stay as they are. A test should check that both operations still request the same URL, with and without a root directory, and use the expected method.

@@ -138,24 +138,7 @@
                 // Reset for every download so that only an Abort made after this point stops the
                 // loop below. An Abort made during the GetFileSize call above is cleared here.
                 isAbortCalled = false;
-                // The URL is host/rootDirectory/remoteFile, or host/remoteFile when no root is
-                // set. Example: root "updates" and "a.zip" give host + "/updates/a.zip". The host
-                // text becomes part of the format string, so it must not contain braces.
-                if (!string.IsNullOrEmpty(rootDirectory))
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(string.Format(host + "/{0}/{1}", rootDirectory, remoteFile));
-                else
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + remoteFile);
-                // Seconds to milliseconds: 60 becomes 60000.
-                ftpRequest.Timeout = ResponseTimeout * 1000;
-                ftpRequest.ReadWriteTimeout = ActionTimeout * 1000;
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                // Binary mode transfers bytes unchanged, with no line-ending conversion.
-                ftpRequest.UseBinary = true;
-                // Passive mode has the client open the data connection.
-                ftpRequest.UsePassive = true;
-                // KeepAlive lets later requests to the same host reuse the control connection.
-                ftpRequest.KeepAlive = true;
-                ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;//WebRequestMethods.Ftp.DownloadFile = RETR
+                ftpRequest = CreateTransferRequest(remoteFile, WebRequestMethods.Ftp.DownloadFile);//WebRequestMethods.Ftp.DownloadFile = RETR
                 ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
                 ftpStream = ftpResponse.GetResponseStream();
                 // ReadTimeout is set only when the stream supports it. Setting it otherwise would
@@ -222,6 +205,35 @@
         }
 
         /// <summary>
+        /// Builds a configured request for a file transfer (download or upload)
+        /// </summary>
+        /// <param name="remoteFile">Remote file name, relative to the root directory when one is set</param>
+        /// <param name="method">FTP method to send</param>
+        private FtpWebRequest CreateTransferRequest(string remoteFile, string method)
+        {
+            FtpWebRequest request;
+            // The URL is host/rootDirectory/remoteFile, or host/remoteFile when no root is
+            // set. Example: root "updates" and "a.zip" give host + "/updates/a.zip". The host
+            // text becomes part of the format string, so it must not contain braces.
+            if (!string.IsNullOrEmpty(rootDirectory))
+                request = (FtpWebRequest)FtpWebRequest.Create(string.Format(host + "/{0}/{1}", rootDirectory, remoteFile));
+            else
+                request = (FtpWebRequest)FtpWebRequest.Create(host + "/" + remoteFile);
+            // Seconds to milliseconds: 60 becomes 60000.
+            request.Timeout = ResponseTimeout * 1000;
+            request.ReadWriteTimeout = ActionTimeout * 1000;
+            request.Credentials = new NetworkCredential(user, pass);
+            // Binary mode transfers bytes unchanged, with no line-ending conversion.
+            request.UseBinary = true;
+            // Passive mode has the client open the data connection.
+            request.UsePassive = true;
+            // KeepAlive lets later requests to the same host reuse the control connection.
+            request.KeepAlive = true;
+            request.Method = method;
+            return request;
+        }
+
+        /// <summary>
         /// Uploads a file to remote server
         /// </summary>
         /// <param name="remoteFile">File name to be upload including full remote path</param>
@@ -231,17 +243,7 @@
             try
             {
                 isFTPBusy = true;
-                if (!string.IsNullOrEmpty(rootDirectory))
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(string.Format(host + "/{0}/{1}", rootDirectory, remoteFile));
-                else
-                    ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + remoteFile);
-                ftpRequest.Timeout = ResponseTimeout * 1000;
-                ftpRequest.ReadWriteTimeout = ActionTimeout * 1000;
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                ftpRequest.UseBinary = true;
-                ftpRequest.UsePassive = true;
-                ftpRequest.KeepAlive = true;
-                ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;//WebRequestMethods.Ftp.UploadFile = STOR
+                ftpRequest = CreateTransferRequest(remoteFile, WebRequestMethods.Ftp.UploadFile);//WebRequestMethods.Ftp.UploadFile = STOR
                 ftpStream = ftpRequest.GetRequestStream();
                 if (ftpStream.CanTimeout)
                     ftpStream.WriteTimeout = ActionTimeout * 1000;
